BindingContext gives the listen address only in pieces: a base address, a relative address and a mode. A caller who wants to show or compare the address has to join the first two, and a plain Uri join silently drops the last segment of a base with no trailing slash. Please offer the joined address as a read-only ListenUri property, also reachable by dispatch id. It should keep the whole base path, return the base unchanged when the relative part is empty, and be null without an absolute base. ListenUriMode need not be reflected, but say so. Existing dispatch ids must stay as they are.

The wrapper treats the listen address as separate values. The comment on ListenUriBaseAddress says as much: together with ListenUriMode and ListenUriRelativeAddress it describes the listen address. Nothing on the class puts those pieces together, so anyone who needs the address as one value has to do it outside. The header says that callers may bind by dispatch id, and for them a chain of Uri operations is probably more awkward than a single property read.

The join is also easy to get wrong. With a base of http://localhost/shop and a relative address of orders, the obvious new Uri(base, relative) gives http://localhost/orders, because standard resolution replaces the last segment when the base path has no trailing slash. Today a caller reads the two parts and meets that trap alone. With the new property the same pair gives http://localhost/shop/orders. A base of http://localhost/shop/ gives the same result, since the slash is only added when it is missing.

I keep the joining in a small private static helper that takes the two parts, and let the property do nothing but read them from the wrapped context and hand them over. String concatenation is the other candidate, but it would need its own treatment of doubled slashes and of a query on the base. UriBuilder adds the slash to the path alone, and the Uri constructor does the rest. The helper works in System.Uri, the framework's own type, and the property returns it under the same Uri name that ListenUriBaseAddress already uses.

The value is worked out on every read and not stored. ListenUriBaseAddress has a setter that acts directly on the wrapped context, so a remembered result could go stale as soon as the base changes. The cost is at most a UriBuilder and a couple of Uri objects, which is negligible for something read while a channel stack is being set up.

Several inputs need a defined answer. With no base address there is nothing to join, so the result is null. A relative Uri as base gets null too, because AbsolutePath throws on such a value and the outcome would not be a usable address anyway. A null or empty relative address returns the base object itself, so http://localhost/shop stays exactly that, with no slash appended. A relative address that starts with a slash follows normal Uri rules: /orders on http://localhost/shop gives http://localhost/orders. I leave that alone, since a leading slash is an explicit request for the root. Text that cannot form a Uri raises UriFormatException from the constructor, which is more honest than hiding it behind null.

The mode is the one piece I leave out. Under Unique the framework probably settles the final address only when a listener is built, so this property cannot predict it. Returning null in that case would throw away information that is still useful, so the property gives the joined parts whatever the mode is, and its comment warns that the listener's address can differ.

The dispatch id needs care. The property belongs next to the other address members, just ahead of RemainingBindingElements, but that one already holds id 5, and the ids run on up to 21 on AsClrObject. Renumbering would break anyone bound by id, so the new member takes 22 and its comment explains the jump. Binding elements elsewhere in the program accept this wrapper as a parameter, for instance when building a channel factory, and an extra read-only property does not affect them. The header does need mending, because it says the properties forward straight to the wrapped context, which is not quite so for a computed one.

A test should pin down the shop and orders pair with and without the trailing slash, the empty relative address returning the base unchanged, null for a missing or relative base, and the leading slash case. It should also set a new base after a first read and check that the second read follows it. A reflection check that the new property carries id 22 and RemainingBindingElements still carries 5 would guard the numbering.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ServiceModel.Channels.BindingContext behind the IClrObject surface, and gives
  * each public member a DispId for callers that bind by dispatch id. The properties and Clone,
- * ToString, Equals and GetHashCode forward straight to the wrapped context. The Build and CanBuild
+ * ToString, Equals and GetHashCode forward straight to the wrapped context, except for ListenUri,
+ * which is worked out from the listen address parts on each read. The Build and CanBuild
  * methods and both GetInnerProperty variants go through a lazily cached ClrObject handle instead.
  * They call the framework's generic method by name, using the caller's Type as the type argument.
  * Implicit conversions move values between this wrapper, the framework type and ClrObject, and map
@@ -133,6 +134,7 @@
         /// <summary>
         /// The getter and setter both act directly on the wrapped context. Together with
         /// ListenUriMode and ListenUriRelativeAddress, this property describes the listen address.
+        /// ListenUri gives the base and relative parts joined.
         /// </summary>
         [DispId(2)]
         public Uri ListenUriBaseAddress
@@ -173,6 +175,21 @@
             set
             {
                 _BindingContext.ListenUriRelativeAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// The base and relative listen addresses joined into one Uri, worked out on each read. It
+        /// is null while no absolute base address is set. ListenUriMode is not reflected, so under
+        /// Unique the address a listener ends up with can differ. The DispId is out of sequence
+        /// because the ids that follow here were already taken.
+        /// </summary>
+        [DispId(22)]
+        public Uri ListenUri
+        {
+            get
+            {
+                return JoinListenUri(_BindingContext.ListenUriBaseAddress, _BindingContext.ListenUriRelativeAddress);
             }
         }
 
@@ -330,5 +347,26 @@
         {
             return _BindingContext.AsClrObject();
         }
+
+        /// <summary>
+        /// Joins the two address parts. The base path gets a trailing slash first if it has none,
+        /// because resolving "orders" against http://localhost/shop would otherwise drop "shop".
+        /// </summary>
+        private static System.Uri JoinListenUri(System.Uri baseAddress, string relativeAddress)
+        {
+            if (baseAddress == null || !baseAddress.IsAbsoluteUri)
+                return null;
+            if (string.IsNullOrEmpty(relativeAddress))
+                return baseAddress;
+
+            if (!baseAddress.AbsolutePath.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                System.UriBuilder builder = new System.UriBuilder(baseAddress);
+                builder.Path += "/";
+                baseAddress = builder.Uri;
+            }
+
+            return new System.Uri(baseAddress, relativeAddress);
+        }
     }
 }
